When a package is known remotely and is also reported as already existing, it shows up twice in the merged package list and its bundle id shows up twice in the merged id list. Everything built on those lists then handles one package as two. Each existing package should only be added when the remote side doesn't already list its bundle id, with the remote entry winning and the current order kept. Repeats among the existing packages should collapse to the first. The readiness check must give the same answers, but should stop consulting download state that cannot affect them.

The handler builds two merged lists. GetAllPackages concatenates AllPackages with _existingPackages, and GetAllBundeIds concatenates the manager's ids with the bundle ids of those same existing packages. Both are plain concatenations, and the comment in GetAllPackages says outright that a package in both lists appears twice. Being both remote and already on hand is not an odd state for a package: it is probably the normal one for anything that ships with the app and is also listed remotely.

Take remote packages A and B and existing packages B and C. GetAllPackages returns A, B, B, C today. If the manager knows ids a and b, GetAllBundeIds returns a, b, b, c. A tag lookup that filters the first list would then yield B twice, and a request built from it would probably carry the same id twice. I would still have to check how the base handler treats repeated ids, but this class shouldn't hand them over in the first place.

The key for "same package" has to be the bundle id. It is what the id list is made of and what the readiness check compares. Calling Distinct on the package objects would rely on RemoteAssetsPackage defining equality, and the remote and existing entries are probably separate instances, so reference equality would let the duplicate through. Distinct would work on the strings in GetAllBundeIds, but then the two lists would follow different rules, and I want them to follow one.

Which entry survives matters, because the two can differ in tags or other details. Remote packages already come first, so a lookup that takes the first match gets the remote entry today. Keeping the remote one preserves that, and it is probably the fresher description. The consequence is that a tag carried only by the existing copy of a shared package no longer finds it. I accept that, since two conflicting descriptions of one bundle are exactly the ambiguity being removed, and the comments should state the precedence.

So I filter the existing side rather than de-duplicate the whole result. A small private helper, GetExistingPackagesExcept, takes the bundle ids the remote side lists and returns the existing packages whose id is not among them. Remote entries pass through untouched and in their order, and the remaining existing ones follow in theirs. With the inputs above, the results become A, B, C and a, b, c. If the remote list itself contained a repeat, it would stay, because judging the remote data is not this handler's job.

Each list has to be filtered against its own remote half. GetAllPackages starts from AllPackages, GetAllBundeIds starts from the manager's ids, and the two need not match at every moment. If an existing package were dropped from the package list because only the manager knew its id, it would vanish from lookups altogether. Passing the relevant ids into the helper avoids that, whereas one filtered collection computed up front could not serve both lists.

Repeats inside the provider's own existing list are a separate case: existing ids b, c, c would still leave c twice after filtering. That list is fetched once during construction, so the constructor is the natural place to collapse it. Grouping by bundle id and taking the first of each group keeps the first package and the order in which ids first appear. The snapshot behaviour is unchanged, so later changes in the provider still go unseen. One difference is that a null list from the provider would now fail in the constructor rather than at the first merge, which I consider acceptable.

The readiness check consumes the merged ids, so it belongs in the same piece of work. It searches the array from GetAllBundeIds linearly for every requested id, although all it needs is membership. A HashSet<string> built once before the loop answers that with the same default string comparison. Its condition is also harder to read than it should be: it fails when the content provider lacks the id and either the manager says it is not downloaded or the content provider lacks it.

Working that through with values: if ContentProvider.Contains is false and IsDownloaded is true, the first half is true and the second is false or true, so the method returns false. If IsDownloaded is false the outcome is the same. If Contains is true the first half is already false and the id passes. The manager's answer never matters, so the condition can be just the content provider check. The results stay identical, and the only difference is that IsDownloaded is no longer asked. The comment should then state the rule directly instead of explaining a reduction.

Tests should pin an overlapping package appearing once as the remote instance, an existing-only package still being appended after the remote ones, and a repeated existing id keeping its first package. The id list needs the same overlap case, plus one where the manager knows an id that AllPackages lacks. For readiness, a known id the content provider holds should pass even when the manager reports it as not downloaded, and a known id it lacks should fail even when the manager reports it as downloaded.

@@ -1,6 +1,8 @@
 /*
  * Merges packages already on hand, taken from the provider's GetExistingPackages, into the base
- * handler's package and bundle-id lists. Tag lookups, download requests and readiness checks then
+ * handler's package and bundle-id lists. An existing package is left out where the remote side
+ * already lists its bundle id, so the remote entry wins. Tag lookups, download requests and
+ * readiness checks then
  * treat those packages like remote ones. The readiness check is looser than the base one: a
  * package counts as ready once the content provider holds it, whatever its download state.
  */
@@ -18,8 +20,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RemoteAndExistingAssetsHandler");
         /// <summary>
-        /// Packages reported by the provider as already existing. They are appended to the remote
-        /// packages in every tag lookup and bundle-id list.
+        /// Packages reported by the provider as already existing, one per bundle id. Those whose
+        /// bundle id the remote side does not list are appended to it in every tag lookup and
+        /// bundle-id list.
         /// </summary>
         private readonly IReadOnlyCollection<RemoteAssetsPackage> _existingPackages;
 
@@ -37,21 +40,42 @@
         {
             // Fetched once during construction, so later changes in the provider are not seen by
             // this handler.
-            _existingPackages = remoteAssetsProvider.GetExistingPackages();
+            // A bundle id reported more than once keeps its first package.
+            _existingPackages = remoteAssetsProvider.GetExistingPackages()
+                .GroupBy(p => p.BundleId)
+                .Select(g => g.First())
+                .ToArray();
         }
 
         protected override IReadOnlyCollection<RemoteAssetsPackage> GetAllPackages()
         {
-            // Remote packages come first, then existing ones. Nothing is de-duplicated: a package
-            // in both lists appears twice.
-            return AllPackages.Concat(_existingPackages).ToArray();
+            // Remote packages come first, then the existing ones whose bundle id no remote package
+            // has. For a shared bundle id only the remote package is returned.
+            var remoteBundleIds = AllPackages.Select(p => p.BundleId);
+
+            return AllPackages.Concat(GetExistingPackagesExcept(remoteBundleIds)).ToArray();
         }
 
         protected override string[] GetAllBundeIds()
         {
-            // Existing bundle ids are appended to the manager's ids. This keeps RequestResources
-            // from treating them as unknown on-demand assets.
-            return RemoteAssetsManager.GetAllBundeIds().Concat(_existingPackages.Select(p => p.BundleId)).ToArray();
+            // Existing bundle ids the manager does not list are appended to its ids. This keeps
+            // RequestResources from treating them as unknown on-demand assets.
+            var managerBundleIds = RemoteAssetsManager.GetAllBundeIds();
+
+            return managerBundleIds
+                .Concat(GetExistingPackagesExcept(managerBundleIds).Select(p => p.BundleId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Existing packages whose bundle id is not among the given ones, in the provider's order.
+        /// Each merged list passes the ids of its own remote half, since the two halves may differ.
+        /// </summary>
+        private IEnumerable<RemoteAssetsPackage> GetExistingPackagesExcept(IEnumerable<string> bundleIds)
+        {
+            var excludedIds = new HashSet<string>(bundleIds);
+
+            return _existingPackages.Where(p => !excludedIds.Contains(p.BundleId));
         }
 
         protected override bool IsAllPackagesReady(string[] packageIds)
@@ -62,17 +86,15 @@
                 return false;
             }
 
-            var allPackages = GetAllBundeIds();
+            var knownBundleIds = new HashSet<string>(GetAllBundeIds());
 
             foreach (var packageId in packageIds)
             {
-                if (allPackages.Contains(packageId))
+                if (knownBundleIds.Contains(packageId))
                 {
-                    // Since both operands require or admit a missing content entry, the whole
-                    // condition reduces to the content provider lacking the id. An id the content
-                    // provider holds passes even if the manager reports it as not downloaded.
-                    if (!ContentProvider.Contains(packageId)
-                        && (!RemoteAssetsManager.IsDownloaded(packageId) || !ContentProvider.Contains(packageId)))
+                    // Only the content provider decides. The manager's download state is not asked,
+                    // because existing packages may be usable without ever being downloaded.
+                    if (!ContentProvider.Contains(packageId))
                     {
                         return false;
                     }
